When the Method 1 valuation test fails for a reason other than a wrong number, it says very little. A renamed control or handler ends in a bare NullReferenceException, an exception inside the OK handler arrives wrapped in a reflection exception, a failed prompt does not show which success flag was false, a wrong row count does not show which layers were found, and a NULL amount gives a cast error without its column. Each of these failures should state its own cause, so that a broken run can be diagnosed from its output. Every existing check must stay as strict as it is.

The helpers here reach into the form by name, and nothing checks those names before the test runs. Field chains GetValue straight onto the result of GetField, and Click chains Invoke onto the result of GetMethod. Both lookups return null for a name that does not exist, so a mistyped or renamed member becomes a NullReferenceException. The comment on Field even documents this as the expected outcome. The exception shows up at the right helper, but it does not say which name was wrong, and the test passes several.

Take dteCompDate as an example. If the form's field is renamed, the present Field gets null from GetField and dies on GetValue with a message about an object reference. Under the new lines the lookup result is tested first and a MissingFieldException is thrown, built from the form's full type name and the string dteCompDate, so the message carries both. With the name unchanged, Field returns the same object as before, and the casts at the call sites need no change.

Click gets the same treatment with MissingMethodException. I prefer these two framework exceptions to a text of my own, because they exist for exactly this case and already format the type and member into their message. An assertion about null would also work, but it would describe the helper's internals and not the missing member.

Click has a second weakness. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. The handler behind the OK button probably does the database work, so a failing procedure is the failure most worth reading, and at present it sits one level down. I want the inner exception to come out as itself. A plain throw of InnerException would reset its stack trace to this helper, so I capture and throw it through ExceptionDispatchInfo, which keeps the frames inside the handler. The filter on a non-null InnerException lets an unusual wrapper without a cause pass through untouched.

That changes the exception type that reaches Dialogs.Closed, since the click runs inside the lambda given to it. I expect that helper just runs the action and deals with any dialogs, in which case the type makes no difference, but it still has to be checked that it does not look for the wrapper.

The prompt check joins PromptSuccess1 and PromptSuccess2 with a logical and, then asserts the result with no message. If the first is true and the second false, the output says only that True was expected and False was found. I keep the single combined condition and add a message that prints both values, so that case reads PromptSuccess1 = True, PromptSuccess2 = False. Two separate assertions would be the obvious alternative, but when both flags are false only the first would be reported, and knowing that both failed is useful.

The row count has a similar gap. With one row in the result, the present assertion reports 2 expected and 1 actual, and the reader cannot tell whether the base or the surface is missing. The new message lists the LAYER_TYPE values that came back, so a lone base row gives found 1 [BASE]. With no rows the brackets are simply empty, which is still clear. The condition remains an exact comparison with 2, so three rows fail just as one does. Building the list takes Cast and Select over the row collection, hence the System.Linq import.

The amounts are unboxed with a direct cast to double. If the base row's WDV is NULL, the cast fails on DBNull and the message names the two types but neither the layer nor the column, although the test reads five amounts over two rows. A small Amount helper tests the value first and reports WDV of the BASE row is DBNull, expected a double. When the value is a double, 18375 for instance, it returns it and the comparison runs with the same expected figure and precision as now.

I considered Convert.ToDouble for those reads, but it would accept a decimal or an integer column that the cast rejects today, which loosens the test. The check value is double accepts exactly what the unboxing cast accepts, so a changed column type still fails, only with a better explanation. The REMAIN_LIFE comparison needs no helper, because it compares the boxed value directly and has no cast to trip over.

No separate tests for the helpers seem worthwhile, since they are private to this class and the valuation test exercises their normal path. What it has to go on pinning down is unchanged: both flags true, exactly two rows, BASE first, and the same replacement costs and written-down values at the same precision. The Field comment promises a NullReferenceException, so it has to be rewritten along with the code, and the one on Click should mention that the handler's own exception comes through.

@@ -9,7 +9,9 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AMS.DAL;
 using Xunit;
@@ -51,15 +53,45 @@
 
         /// <summary>
         /// GetField returns null for a wrong or renamed name, so such a control fails here with a
-        /// NullReferenceException rather than at the cast.
+        /// MissingFieldException that names the form and the field.
         /// </summary>
-        static object Field(object o, string name) => o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+        static object Field(object o, string name)
+        {
+            var type = o.GetType();
+            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null) throw new MissingFieldException(type.FullName, name);
+            return field.GetValue(o);
+        }
 
         /// <summary>
         /// Calls the form's private handler directly, with a null sender and empty event arguments.
+        /// What the handler throws reaches the test as itself, not as a TargetInvocationException.
         /// </summary>
-        static void Click(object form, string handler) =>
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+        static void Click(object form, string handler)
+        {
+            var type = form.GetType();
+            var method = type.GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null) throw new MissingMethodException(type.FullName, handler);
+            try
+            {
+                method.Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Keeps the stack trace from inside the handler, which a plain throw would reset.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount from a result row; a NULL or another type fails with the layer and column.
+        /// </summary>
+        static double Amount(DataRow row, string column)
+        {
+            var value = row[column];
+            Assert.True(value is double, $"{column} of the {row["LAYER_TYPE"]} row is {value.GetType().Name}, expected a double.");
+            return (double)value;
+        }
 
         [Fact]
         public void MethodOneValuesSurfaceAndBaseAtTheValuationDate()
@@ -74,26 +106,28 @@
                 ((DateTimePicker)Field(form, "dteValuationDate")).Value = new DateTime(2024, 7, 1);
                 ((DateTimePicker)Field(form, "dteCompDate")).Value = new DateTime(2022, 7, 1);
                 Dialogs.Closed(() => Click(form, "btnOK_Click"));
-                Assert.True(form.PromptSuccess1 && form.PromptSuccess2);
+                Assert.True(form.PromptSuccess1 && form.PromptSuccess2,
+                    $"The prompt did not succeed: PromptSuccess1 = {form.PromptSuccess1}, PromptSuccess2 = {form.PromptSuccess2}.");
             }
             // Results are selected by the valuation date's year, 2024, not the rates' year;
             // ordering by LAYER_TYPE puts BASE first.
             var rows = Rows("SELECT LAYER_TYPE, REPLACEMENT_COST, WDV, WDV_ASSESSMENT, REMAIN_LIFE FROM VALUATION2 WHERE FIN_YEAR = 2024 AND STR_IDX = 801 ORDER BY LAYER_TYPE");
             // One row per layer: the base and the surface.
-            Assert.Equal(2, rows.Rows.Count);
+            var layers = string.Join(", ", rows.Rows.Cast<DataRow>().Select(r => r["LAYER_TYPE"]));
+            Assert.True(rows.Rows.Count == 2, $"Expected a base and a surface row, found {rows.Rows.Count} [{layers}].");
             // Base: 700 m2 at 30 over 80 years, 10 years old; surface: at 50 over 20 years, half gone.
             Assert.Equal("BASE", rows.Rows[0]["LAYER_TYPE"]);
             // Base: 700 × 30 = 21000; 10 years into an 80-year life leaves 70, so WDV = 21000 × 70
             // / 80 = 18375.
-            Assert.Equal(21000d, (double)rows.Rows[0]["REPLACEMENT_COST"], 3);
-            Assert.Equal(18375d, (double)rows.Rows[0]["WDV"], 0);
+            Assert.Equal(21000d, Amount(rows.Rows[0], "REPLACEMENT_COST"), 3);
+            Assert.Equal(18375d, Amount(rows.Rows[0], "WDV"), 0);
             Assert.Equal(70, rows.Rows[0]["REMAIN_LIFE"]);
             // Surface: 700 × 50 = 35000; 10 of 20 years used at the valuation date leaves 17500,
             // and 8 years at the comparison date leave 35000 × 12 / 20 = 21000 for WDV_ASSESSMENT.
-            Assert.Equal(35000d, (double)rows.Rows[1]["REPLACEMENT_COST"], 3);
-            Assert.Equal(17500d, (double)rows.Rows[1]["WDV"], 0);
+            Assert.Equal(35000d, Amount(rows.Rows[1], "REPLACEMENT_COST"), 3);
+            Assert.Equal(17500d, Amount(rows.Rows[1], "WDV"), 0);
             // At the comparison date the surface was eight years old.
-            Assert.Equal(21000d, (double)rows.Rows[1]["WDV_ASSESSMENT"], 0);
+            Assert.Equal(21000d, Amount(rows.Rows[1], "WDV_ASSESSMENT"), 0);
         }
     }
 }
